Switching the desktop options between plain text and rich text while a compose editor is still being converted to plain text can destroy formatting. The conversion waits for the editor to hand over its content and then drops the formatting on the strength of the options it started with, even if rich text has been chosen in the meantime. A conversion that has been overtaken, by a newer synchronization of the same editor or by newly published rich-text options, should leave the document alone. Formatting lost this way is the user's own work, so it must not depend on timing.

SynchronizeMailComposeEditorHostAsync checks model.RichText once, at the top. If the model asks for plain text, it awaits CaptureAsync on the editor, compares editor.Html with what ComposeFormatting.FromText makes of editor.Text, and calls LoadDocument with the text alone when the two differ. Nothing after the await asks whether plain text is still wanted, so the decision to drop formatting can be out of date by the time it is carried out.

That window matters because the compose page starts this method without awaiting it and passes MailComposeCoordinator.DesktopOptions as they are at that moment. The page therefore has no handle with which to call a started conversion off. A second call with rich options does not help either: it returns at once and leaves no trace that the first call could notice. The cure has to sit in the coordinator, which sees both the requests and the publications.

Take an editor whose text is "Hi" and whose markup makes it bold. A plain-text call starts and waits in CaptureAsync; meanwhile PublishDesktopOptions receives options with RichText true. Today the call resumes, finds that the bold markup differs from the plain rendering of "Hi", and loads "Hi" with null, so the bold is gone although rich text is now in force. With the change, the call remembers a publication count of, say, 3, finds 4 when it resumes, sees that DesktopOptions.RichText is true, and returns before the comparison. The document keeps its bold.

The publication count alone leaves one gap, which is overlapping calls for the same editor. I number the requests per editor, and I number them before the early return for rich text, so that a rich call counts as the newer word even when no publication goes with it. If two plain calls overlap, the first holds request 1, the second raises Latest to 2, and the first steps aside when it resumes. The second still captures and reloads if needed, so plain mode is reached through one path and not two competing ones.

The obvious smaller remedy is to test DesktopOptions.RichText after the await and nothing else. I decide against it because the method takes its model as an argument: a caller that deliberately passes plain options while rich ones are already published gets a plain document today, and that should stay so. Comparing the count first means that, among publications, only one made during the wait can cancel the work. The other candidate, a cancellation token, would push the bookkeeping onto a page that currently fires the call and forgets it.

The per-editor number needs somewhere to live. A plain dictionary in a static class would keep every compose editor alive after its page closes, so I use a ConditionalWeakTable, whose entries do not hold their keys. It needs the System.Runtime.CompilerServices import. I use ordinary integers without locking because editors are interface objects and these calls probably all arrive on the main thread; that assumption is worth checking if a background caller ever appears.

Some behaviour must not move. Publishing null is still ignored and does not advance the count, since nothing has changed. An editor that throws InvalidOperationException because its page has not loaded still falls back to the snapshot it holds, and the new check runs on that route too. Publishing plain options again during the wait does not cancel a plain conversion, because only rich options do. A lone plain call with no interruption compares and reloads as before. The summary comment has to say that a request can be overtaken, or it would promise a reload that may not happen.

A test should hold CaptureAsync open under its control. One case publishes rich options before releasing it and expects no LoadDocument; another issues a rich call for the same editor without publishing and expects the same. Two overlapping plain calls should leave the reload to the later one, and a rich call on a different editor should not disturb the first. Finally, a plain model passed while rich options were published beforehand should still strip the formatting, which pins the reason for counting.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using VelriLia.Services;
 
 namespace VelriLia.Views;
@@ -110,27 +111,52 @@
 public static class MailComposeCoordinator
 {
     private static DesktopMailUxPreference? _published;
+    // Counts publications, so a plain-text request can tell that the options moved on while it waited.
+    private static int _publications;
+    // The requests made for each editor; the table does not keep a closed editor alive.
+    private static readonly ConditionalWeakTable<RichMailEditor, EditorRequests> _requests = new();
 
     /// <summary>The options last published, or the stored ones before the first publication.</summary>
     public static DesktopMailUxPreference DesktopOptions => _published ?? MailUxPreferenceStore.Load() ?? new DesktopMailUxPreference();
 
     public static void PublishDesktopOptions(DesktopMailUxPreference? options)
     {
-        if (options is not null)
-            _published = options;
+        if (options is null)
+            return;
+        _published = options;
+        _publications++;
+    }
+
+    /// <summary>Whether options were published after the given count was taken and now ask for rich text.</summary>
+    private static bool RichTextPublishedSince(int publications) =>
+        _publications != publications && DesktopOptions.RichText;
+
+    /// <summary>Numbers the synchronization requests of one editor.</summary>
+    private sealed class EditorRequests
+    {
+        public int Latest { get; set; }
     }
 
     /// <summary>
     /// Plain-text mode reloads the editor with its text only, dropping formatting; rich mode keeps
-    /// the document as it is, since plain content is valid rich content.
+    /// the document as it is, since plain content is valid rich content. Capturing takes time, so a
+    /// plain-text request leaves the document alone once a later request for the same editor, or
+    /// newly published rich-text options, have overtaken it.
     /// </summary>
     public static async Task SynchronizeMailComposeEditorHostAsync(this RichMailEditor editor, DesktopMailUxPreference model)
     {
+        // A rich request is numbered too: it calls off a plain one that is still capturing.
+        var requests = _requests.GetValue(editor, static _ => new EditorRequests());
+        var request = ++requests.Latest;
         if (model.RichText)
             return;
+        var publications = _publications;
         // An editor whose page has not loaded yet still holds the snapshot it was given.
         try { await editor.CaptureAsync(); }
         catch (InvalidOperationException) { }
+        // Dropped formatting cannot be brought back, so make sure plain text is still wanted.
+        if (requests.Latest != request || RichTextPublishedSince(publications))
+            return;
         if (editor.Html != ComposeFormatting.FromText(editor.Text))
             editor.LoadDocument(editor.Text, null);
     }
